The tests for the camera shaker and the ball controller each cover a single case. The shake test only ever uses a 0.2 s shake of radius 0.5. The one-instance test never checks that the surviving shaker is the one that actually moves. The ball tests only steer with the right arrow, and only hit the wall with callbacks registered. A controller that ignored the shake's arguments, handled one arrow, or relied on a callback being present would still pass. The tests should cover other shake sizes, the shaker that survives, both arrows and a collision with no callbacks.

The shake test pins the behaviour of `ScreenShakeEffect.Shake` to one pair of arguments. It calls `Shake(0.2f, 0.5f)` and checks that every frame's offset has a magnitude above 0.4999 and at most 0.5001. It then runs 0.2 s and expects `localPosition` to be exactly `Vector3.zero`, with the shaker back at (5, 5). Because the numbers are literals on both sides, a shaker that hard-wired a 0.5 radius or a 0.2 s duration would pass. That is the main gap, so I turn the fact into a theory over duration and radius.

For the inline data I keep the original pair (0.2, 0.5) so nothing the test checks today is lost. I add (0.5, 0.1) for a longer, tighter shake and (1, 2) for a long, wide one. The bounds become `radius + 0.0001f` and `radius - 0.0001f`, keeping the same shape of comparison: at most above, strictly greater below. For (1, 2) every frame must lie between 1.9999 and 2.0001, and float error at that size is far smaller than the tolerance. After the five stepped frames the test runs for `duration`. So for (1, 2) more than one second has passed before the zero-offset check, just as more than 0.2 s passes in the original case. The comment naming "the 0.2 s" and the one naming "the 0.5 radius" would become false, so both now speak of the duration and the radius.

I choose a theory rather than copying the test three times. The setup of clearing `instance`, making the camera and parenting the shaker is the same in every case, and only the two numbers change.

The second shaker test shows that `instance` stays the first component and that the second object loses its `ScreenShakeEffect`. It does not show that the survivor is the one that does the work. I extend it with one shake and one step. The first shaker's `localPosition` must then sit on the 0.5 radius, and the second object must still be at `Vector3.zero`. Both were made at (0, 0), so the second object only moves if something still shakes it. With the first shaker unparented, its local position is probably its origin plus the offset, which at the origin is the offset itself. I check its magnitude with the same 0.4999 to 0.5001 window as the main test.

The header comment says the ball controller is checked for "steering by arrow key", but only `KeyCode.RightArrow` is ever held. A controller that read the right arrow directly and ignored the left would pass. I add a theory over (RightArrow, 1) and (LeftArrow, -1). It holds the key for one second and multiplies `velocity.x` by the direction, so both cases land in the same 0.95 to 1.05 range. With the right arrow, an x speed of 1.0 gives 1.0 and passes; with the left arrow, an x speed of -1.0 gives 1.0 and passes. If the left arrow did nothing, x would be 0 and the case would fail. The theory also keeps the check that z position stays 0. It leaves out the wall and the callbacks: moving left for a second from x = 0 touches nothing anyway, and the point is the sign of the steering.

I do not add the up and down arrows. The existing lines only show that motion stays out of z. The ball has a `Rigidbody` that probably feels gravity, so I cannot say from here what y speed one second of up or down should produce, and a guessed range would be a test of my guess.

The collision test always registers two callbacks before the ball meets the wall. It never shows what happens when the list has nothing in it. A controller that indexed the first callback, or broke out of its collision handling early, would go unnoticed. I add a case that builds the same ball and wall, registers nothing, holds the right arrow for three seconds, and checks that the ball stops short at x ≤ 2. That is the same total time and the same bound the original reaches with `Run(1f)` followed by `Run(2f)`. I also require x > 0 so that the bound cannot pass merely because the ball never moved. I do not assert that `collision_callbacks` starts empty. The existing test only proves that the two entries it adds fire, not that the list has no default entries, so that claim would go beyond what the code shows.

All new cases rely on `EngineTest` resetting the engine between tests, including held keys but not the static shaker instance. The existing tests already rely on that for keys and clear `instance` themselves, and the new shake cases keep that clearing.

No existing check is loosened. The original shake pair and its exact tolerance remain as one of the inline cases. The one-instance assertions come before the new ones. The original ball test stays word for word. The only other change is the header comment, updated to name the wider coverage.

@@ -1,6 +1,7 @@
 /*
- * Checks three smaller scripts: the camera shaker's offset and its one-instance rule, and the ball
- * controller's steering by arrow key and its list of collision callbacks.
+ * Checks three smaller scripts: the camera shaker's offset over several durations and radii and its
+ * one-instance rule, and the ball controller's steering by either arrow key and its list of collision
+ * callbacks, including a collision with no callbacks at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +9,11 @@
 
 public class OtherPartsTests : EngineTest
 {
-    [Fact]
-    public void ShakeMovesWithinRadiusThenPutsBack()
+    [Theory]
+    [InlineData(0.2f, 0.5f)]
+    [InlineData(0.5f, 0.1f)]
+    [InlineData(1f, 2f)]
+    public void ShakeMovesWithinRadiusThenPutsBack(float duration, float radius)
     {
         // instance is static, so it is cleared first; otherwise a shaker left over from an earlier
         // test would count as the first one.
@@ -20,16 +24,17 @@
         shaker.transform.parent = camera.transform;
         EngineHost.Step();
 
-        ScreenShakeEffect.Shake(0.2f, 0.5f);
+        ScreenShakeEffect.Shake(duration, radius);
         for (int i = 0; i < 5; i++)
         {
             EngineHost.Step();
             Vector3 offset = shaker.transform.localPosition;
-            // Every frame of the shake sits on the 0.5 radius, within 0.0001 either way.
-            Assert.True(offset.magnitude <= 0.5001f && offset.magnitude > 0.4999f, $"offset {offset}");
+            // Every frame of the shake sits on the given radius, within 0.0001 either way.
+            Assert.True(offset.magnitude <= radius + 0.0001f && offset.magnitude > radius - 0.0001f,
+                $"offset {offset} for radius {radius}");
         }
-        EngineHost.Run(0.2f);
-        // Once the 0.2 s has run out, the offset is zero and the shaker is back on the camera at
+        EngineHost.Run(duration);
+        // Once the duration has run out, the offset is zero and the shaker is back on the camera at
         // (5, 5).
         Assert.Equal(Vector3.zero, shaker.transform.localPosition);
         AssertAt(5, 5, shaker);
@@ -44,6 +49,30 @@
         EngineHost.Step();
         Assert.Same(first, ScreenShakeEffect.instance);
         Assert.Null(second.GetComponent<ScreenShakeEffect>());
+
+        // Only the survivor answers a shake: the first moves onto the 0.5 radius, while the second
+        // object, which no longer has a shaker, stays at the origin.
+        ScreenShakeEffect.Shake(0.2f, 0.5f);
+        EngineHost.Step();
+        float moved = first.transform.localPosition.magnitude;
+        Assert.True(moved <= 0.5001f && moved > 0.4999f, $"first moved {moved}");
+        Assert.Equal(Vector3.zero, second.transform.localPosition);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1f)]
+    [InlineData(KeyCode.LeftArrow, -1f)]
+    public void EitherArrowAcceleratesTheBallItsWay(KeyCode key, float direction)
+    {
+        var ball = Make("Ball", "Untagged", 0, 0, typeof(Rigidbody), typeof(BoxCollider));
+        ball.AddComponent<EECS494FunBallController>();
+        EngineHost.Step();
+
+        EngineHost.Hold(key);
+        EngineHost.Run(1f);
+        // One second of either arrow gives an x speed near 1 with the sign of that arrow.
+        Assert.InRange(ball.GetComponent<Rigidbody>().velocity.x * direction, 0.95f, 1.05f);
+        Assert.Equal(0f, ball.transform.position.z);
     }
 
     [Fact]
@@ -72,4 +101,19 @@
         Assert.Equal(new[] { "first Wall", "second Wall" }, calls);
         Assert.True(ball.transform.position.x <= 2f, "the ball is stopped short at the wall");
     }
+
+    [Fact]
+    public void WithNoCallbacksTheBallStillStopsAtTheWall()
+    {
+        var ball = Make("Ball", "Untagged", 0, 0, typeof(Rigidbody), typeof(BoxCollider));
+        ball.AddComponent<EECS494FunBallController>();
+        Make("Wall", "wall", 3, 0, typeof(BoxCollider));
+        EngineHost.Step();
+
+        // The same three seconds of RightArrow as above, with nothing registered to be called.
+        EngineHost.Hold(KeyCode.RightArrow);
+        EngineHost.Run(3f);
+        Assert.True(ball.transform.position.x > 0f, "the ball moved toward the wall");
+        Assert.True(ball.transform.position.x <= 2f, "the ball is stopped short at the wall");
+    }
 }
